Storing an Open Patient Summary preference that already has the requested value can still rewrite the user's Settings text. The stored element moves to the end of its group, the text differs, and the user record is assigned new content although no preference changed. Storing the same value again should leave an already saved Settings text as it is, and a preference that does change should keep its place among its neighbours. The eight on/off preferences should also share one definition of how they are read and stored, with today's values and meanings unchanged.

The string overload of SetAttribute is where the trouble starts. It looks up the existing child by name, removes it when there is one, and then always appends a fresh CDATA element to the group. The value may be exactly what was there before, but the element is now the last child. Nothing in that path compares the old value with the new one, so a repeated store is treated the same as a real update.

SaveSettingsXml is meant to absorb repeated stores. Its condition compares the serialized text with Settings, and its comment promises that an unchanged document leaves the property untouched. That promise holds, but SetAttribute defeats it: moving an element makes the document textually different even though every preference reads the same. The comparison is right, and the document handed to it has been disturbed for no reason.

Take a group holding ShowIndex with "1" followed by OPSTerseStyle with "0". Setting ShowIndex to true today removes the first element and appends it again, so the group becomes OPSTerseStyle "0", ShowIndex "1". The text no longer equals Settings, and Settings is assigned. With the new code the existing inner text "1" equals the requested "1", the node stays where it is, the text matches, and no assignment happens.

Today's result also depends on position, which makes it awkward to spot. If ShowIndex happens to be the last child, removing and appending it gives the same text back and nothing is assigned. A screen that stores both preferences in their stored order is odder still: the first store swaps them, the second swaps them back, and Settings is assigned twice to arrive at the text it began with. Each assignment probably marks the row as modified, so a save with no real content follows.

For a real update, take the same group and set ShowIndex to false. The present code produces OPSTerseStyle "0", ShowIndex "0". The new code replaces the element where it stands and produces ShowIndex "0", OPSTerseStyle "0". Both read back identically. The difference is that the stored text now varies only in the value that was changed, which also makes two versions of a user's settings easier to compare by eye.

I considered doing the comparison in each property setter, skipping the call when the getter already returns the requested value. That is wrong for flags. A flag with no stored element reads as false, so storing false would be skipped and the explicit "0" would never be written. Today it is written, and I want to keep that. Comparing at the node level separates a missing element from one that holds "0": the missing one is appended, the present one is left alone.

I also considered making the comparison in SaveSettingsXml insensitive to order. That means a structural comparison of two documents, which costs far more code and would still leave the in-memory elements wandering about. Keeping the document still is the smaller remedy and it sits at the cause. SaveSettingsXml needs only one small tidy: it serializes the document a second time for the assignment, and it should store the very text it has just compared.

SetAttribute must go on calling SaveSettingsXml even when the value is unchanged. The document can carry modifications that have not been written back yet; callers do fetch a setting element, alter it and save as a separate step. Today any string store flushes such pending work too. An early return would quietly drop that effect, so only the node manipulation becomes conditional and the save stays unconditional.

For the replacement I use ReplaceChild with a node from CreateCDataNode rather than assigning InnerText on the existing element. Assigning InnerText would turn the CDATA section into plain text, and I do not want the stored form to drift. ReplaceChild has the same requirement as the present RemoveChild, namely that the found node is a direct child of the group, and the names passed by these preferences are simple element names.

A few odd documents deserve thought. If a value was stored as plain text instead of CDATA, an equal store now leaves it as plain text, where today it would be rebuilt; it reads the same either way. If a group somehow contains two elements with the same name, today's code removes the first and appends the new one after the second, so the next read finds the stale second value. Replacing the first in place means the read returns what was just stored.

The flag properties are the other half of the work. Eight of them spell out the same rule: fetch the string, compare with "1", and write "1" or "0". The spelling already varies, with some returning a comparison through a redundant conditional, one using String instead of string, and parentheses placed differently. The rule is one fact about the stored format, and the comment above ShowIndex already describes it as shared. I give it a single pair of helpers, GetFlag and SetFlag, next to GetString.

These helpers need a name that keeps them apart from the attribute-based reading of booleans that the class probably uses elsewhere, where the text would be something like "True". Mixing the two would be harmful: a flag stored as "1" must not be read with a "True" rule, or the reverse. So the comment on GetFlag states that it reads "1" from a child element, and each property passes the same setting type and the same element name as before.

Compatibility looks safe. The property names, types and accessors stay, the "1" and "0" texts stay, and anything other than "1" still reads as false. The one visible difference in stored data is sibling order after an update. Callers that work on the settings directly select elements by name, so order should not matter to them. One case still assigns Settings on an unchanged store: text whose formatting differs from the document's own serialization, which gets normalized the first time, as it does now.

Tests should pin the untouched case first: with two flags already saved, storing the first one's current value leaves Settings character for character the same. A second test stores a different value and checks that the order is kept and the neighbour is intact. A third stores false on a missing flag and expects an explicit "0" element. A fourth makes an unsaved modification in the document, stores an unchanged flag, and expects the modification to reach Settings. Finally, each of the eight flags should round-trip through both values under its own element name, since a copied name is the likeliest slip here.

@@ -189,6 +189,24 @@
 			return node == null ? "" : node.InnerText;
 		}
 
+		/// <summary>
+		/// Reads an on/off preference kept as "1" or "0" text in a child element of the setting
+		/// group. Only "1" reads as true; a missing element or any other text reads as false.
+		/// </summary>
+		private bool GetFlag(SettingType type, string sName)
+		{
+			return GetString(type, sName) == "1";
+		}
+
+		/// <summary>
+		/// Stores an on/off preference in the form GetFlag reads back. False is written as an
+		/// explicit "0", even when no element exists yet.
+		/// </summary>
+		private void SetFlag(SettingType type, string sName, bool value)
+		{
+			SetAttribute(type, sName, value ? "1" : "0");
+		}
+
 		private Guid GetGuid(SettingType type, string attribName)
 		{
 			string s = GetSettingsElement(type).GetAttribute(attribName);
@@ -225,8 +243,10 @@
 
 		/// <summary>
 		/// String values take this overload and become a CDATA child element that GetString reads
-		/// back. Any existing child with that name is removed first so only one copy remains, e.g.
-		/// ShowIndex true stores &lt;ShowIndex&gt;&lt;![CDATA[1]]&gt;&lt;/ShowIndex&gt;.
+		/// back, e.g. ShowIndex true stores
+		/// &lt;ShowIndex&gt;&lt;![CDATA[1]]&gt;&lt;/ShowIndex&gt;. An existing child that already
+		/// holds the value is left alone, and one with another value is replaced where it stands,
+		/// so storing the same value again does not alter the document.
 		/// </summary>
 		private void SetAttribute(SettingType type, string sName, string sValue)
 		{
@@ -234,10 +254,13 @@
 
 			XmlNode myNode = sXmlElem.SelectSingleNode(sName);
 
-			if (myNode != null)
-				sXmlElem.RemoveChild(myNode);
-
-			sXmlElem.AppendChild(CreateCDataNode(sName, sValue));
+			if (myNode == null)
+				sXmlElem.AppendChild(CreateCDataNode(sName, sValue));
+			else if (myNode.InnerText != sValue)
+				sXmlElem.ReplaceChild(CreateCDataNode(sName, sValue), myNode);
+
+			// Saved even when the value is unchanged, because the document may hold other changes
+			// that have not reached Settings yet.
 
 			SaveSettingsXml();
 		}
@@ -305,7 +328,7 @@
 			// Assigns Settings only when the serialized text differs, so an unchanged document
 			// leaves the property untouched.
 			if (rawXML != Settings)
-				Settings = _settingsXml.OuterXml;
+				Settings = rawXML;
 		}
 
 		public XmlElement GetSettingElement(string name)
@@ -526,32 +549,20 @@
 		/// </summary>
 		public bool ShowIndex
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "ShowIndex");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "ShowIndex", (value) ? "1" : "0"); }
+			get { return GetFlag(SettingType.OPS, "ShowIndex"); }
+			set { SetFlag(SettingType.OPS, "ShowIndex", value); }
 		}
 
 		public bool OPSTerseStyle
 		{
-			get
-			{
-				String s = GetString(SettingType.OPS, "OPSTerseStyle");
-				return (s == "1");
-			}
-			set { SetAttribute(SettingType.OPS, "OPSTerseStyle", (value) ? "1" : "0"); }
+			get { return GetFlag(SettingType.OPS, "OPSTerseStyle"); }
+			set { SetFlag(SettingType.OPS, "OPSTerseStyle", value); }
 		}
 
 		public bool ShowAddendumNote
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "ShowAddendumNote");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "ShowAddendumNote", (value) ? "1" : "0"); }
+			get { return GetFlag(SettingType.OPS, "ShowAddendumNote"); }
+			set { SetFlag(SettingType.OPS, "ShowAddendumNote", value); }
 		}
 
 		/// <summary>
@@ -567,52 +578,32 @@
 
 		public bool IncludePrivateVisits
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "IncludePrivateVisits");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "IncludePrivateVisits", (value ? "1" : "0")); }
+			get { return GetFlag(SettingType.OPS, "IncludePrivateVisits"); }
+			set { SetFlag(SettingType.OPS, "IncludePrivateVisits", value); }
 		}
 
 		public bool IncludeStrikeOutVisits
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "IncludeStrikeOutVisits");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "IncludeStrikeOutVisits", (value ? "1" : "0")); }
+			get { return GetFlag(SettingType.OPS, "IncludeStrikeOutVisits"); }
+			set { SetFlag(SettingType.OPS, "IncludeStrikeOutVisits", value); }
 		}
 
 		public bool IncludeLabVisits
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "IncludeLabVisits");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "IncludeLabVisits", (value ? "1" : "0")); }
+			get { return GetFlag(SettingType.OPS, "IncludeLabVisits"); }
+			set { SetFlag(SettingType.OPS, "IncludeLabVisits", value); }
 		}
 
 		public bool IncludeRefillVisits
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "IncludeRefillVisits");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "IncludeRefillVisits", (value ? "1" : "0")); }
+			get { return GetFlag(SettingType.OPS, "IncludeRefillVisits"); }
+			set { SetFlag(SettingType.OPS, "IncludeRefillVisits", value); }
 		}
 
 		public bool IncludeVisitConfidentialComments
 		{
-			get
-			{
-				string s = GetString(SettingType.OPS, "IncludeVisitConfidentialComments");
-				return (s == "1") ? true : false;
-			}
-			set { SetAttribute(SettingType.OPS, "IncludeVisitConfidentialComments", (value) ? "1" : "0"); }
+			get { return GetFlag(SettingType.OPS, "IncludeVisitConfidentialComments"); }
+			set { SetFlag(SettingType.OPS, "IncludeVisitConfidentialComments", value); }
 		}
 
 		#endregion
